When the level list is missing or empty, or a level is asked for in the wrong order, the level manager fails silently or later with a bare NullReferenceException. An unreadable list crashes in Awake. An empty list leaves no current level, so the first request for the scene name throws without saying why. An out-of-range index is clamped without notice. Building the tutorial camera or the effects before the level features exist crashes. Each case should report what went wrong and where: name the level list resource, the index asked for and the step that came too early.

Everything here hangs off the list read in Awake. `cLevelList.LoadFromResources(m_LevelListResource)` is dereferenced at once through `m_LevelList.m_Levels.Count`. If the resource is missing or does not parse, and the loader probably returns null in that case, Awake dies with a NullReferenceException that does not name the resource. If the list loads but has no levels, `SetCurrentLevel(0)` returns early with no message. `m_currentLevel` then stays null, and the failure only appears later in `GetCurrentSceneName`, far from its cause.

The fix belongs where the list enters the class. In Awake I check for a null list, log an error naming `Resources/` plus `m_LevelListResource`, and fall back to a fresh `cLevelList`. I compute `m_iLevelCount` so that a null `m_Levels` counts as zero. I am not sure the default constructor fills `m_Levels`, so I guard that access instead of relying on it. The rest of Awake then runs normally and reaches `SetCurrentLevel(0)`.

`SetCurrentLevel` is the single place that reports an empty list. Its early return now logs an error naming the requested index and the resource. I keep it there and not in Awake, so Awake does not log a second message of its own for an empty list. The same method clamps silently. I compute the clamped index, and when it differs from the one passed I log a warning with the requested index, the valid range and the result. It is a warning, not an error, because callers may legitimately run off the end. `IncreamentLevelIndex` after the last level is one example, and an unlocked index at or past the end of the list from `OnGameDataStart` is probably another. Those cases still clamp exactly as before. Only the message is new.

Example one: a list with no levels. Today Awake sets `m_iLevelCount` to 0, `SetCurrentLevel(0)` returns quietly, and a later `GetCurrentSceneName` throws NullReferenceException. With the new lines the log reads "cLevelManager: cannot select level 0: the level list Resources/Levels has no levels.". Then `GetCurrentSceneName` throws an InvalidOperationException that says no level is selected and names the same resource. Example two: a ten-level list and `SetCurrentLevel(12)`. Both versions end at index 9. Only the new one logs "level index 12 is outside 0..9 and is clamped to 9.".

For `GetCurrentSceneName` I considered returning null or an empty string when there is no level. Callers pass that name straight to scene loading and unloading and to object names, so a quiet empty value would only move the failure somewhere more confusing. An exception that explains itself is better. I write `System.InvalidOperationException` in full rather than adding `using System`, because that import would make `Object` ambiguous next to UnityEngine. I also log an error, without throwing, when the current level has an empty scene name. A level like that loads nothing and is almost certainly a data mistake, but it returns today and should keep returning. The normal path, including the scene-name checks the play tests make, returns the same string as before.

`CreateFTUECamera` and `CreateEffects` both parent their new object under `m_LevelFeatures.transform`. That field is null until `CreateLevelFeatures` has passed its `yield return null`. It is null again after `CleanupLevelFeatures`. Calling either too early is an ordering mistake, and today it surfaces as a NullReferenceException. Each method now logs an error saying the level features do not exist yet and that the object is not created, then returns. In `CreateFTUECamera` the check comes after the `m_bHasFTUEData` test, so levels without a tutorial still return silently as before. Returning instead of throwing matches how these methods already skip work they cannot do. Callers keep the nulls they would have got: `m_FtueCamera` and the effects object stay unset.

The exception type `GetCurrentSceneName` throws with no level changes from NullReferenceException to InvalidOperationException. Anyone catching the old type would notice, but catching a NullReferenceException is unlikely to be deliberate. Beyond that, and the new messages and early returns where a NullReferenceException was thrown before, nothing else changes from a caller's point of view. No stored format, field name or public signature is touched.

A test should pin down four things. An empty list leaves `m_currentLevel` null and makes `GetCurrentSceneName` throw an InvalidOperationException whose message names the resource. An out-of-range index still clamps to the last level and logs the warning. `CreateEffects` called before `CreateLevelFeatures` logs an error, does not throw, and leaves no stray object. The existing play-test flow, including the scene-name assertion, must still pass with no new errors logged.

@@ -35,7 +35,12 @@
         Main.LevelManager = this;
 
         m_LevelList = cLevelList.LoadFromResources(m_LevelListResource);
-        m_iLevelCount = m_LevelList.m_Levels.Count;
+        if (m_LevelList == null)
+        {
+            Debug.LogError("cLevelManager: the level list Resources/" + m_LevelListResource + " could not be read; no levels can be played.");
+            m_LevelList = new cLevelList();
+        }
+        m_iLevelCount = m_LevelList.m_Levels != null ? m_LevelList.m_Levels.Count : 0;
         m_CharacterSelectLevel = m_LevelList.m_nCharacterSelectLevel;
 
         SetCurrentLevel(0);
@@ -61,10 +66,15 @@
     {
         if (m_iLevelCount <= 0)
         {
+            Debug.LogError("cLevelManager: cannot select level " + levelIndex + ": the level list Resources/" + m_LevelListResource + " has no levels.");
             return;
         }
 
         m_iCurrentLevelIndex = Mathf.Clamp(levelIndex, 0, m_iLevelCount - 1);
+        if (m_iCurrentLevelIndex != levelIndex)
+        {
+            Debug.LogWarning("cLevelManager: level index " + levelIndex + " is outside 0.." + (m_iLevelCount - 1) + " and is clamped to " + m_iCurrentLevelIndex + ".");
+        }
         m_currentLevel = m_LevelList.m_Levels[m_iCurrentLevelIndex];
 
         SetLastCheckpoint(m_currentLevel.m_vSpawnPosition, m_currentLevel.m_qSpawnRotation);
@@ -78,6 +88,14 @@
 
     public string GetCurrentSceneName()
     {
+        if (m_currentLevel == null)
+        {
+            throw new System.InvalidOperationException("cLevelManager: no level is selected; the level list Resources/" + m_LevelListResource + " has no levels.");
+        }
+        if (string.IsNullOrEmpty(m_currentLevel.m_SceneName))
+        {
+            Debug.LogError("cLevelManager: level " + (m_iCurrentLevelIndex + 1) + " in Resources/" + m_LevelListResource + " has no scene name.");
+        }
         return m_currentLevel.m_SceneName;
     }
 
@@ -126,6 +144,12 @@
             return;
         }
 
+        if (m_LevelFeatures == null)
+        {
+            Debug.LogError("cLevelManager: the level features do not exist yet (CreateLevelFeatures has not finished); no FTUE camera is created.");
+            return;
+        }
+
         // Built inactive so its camera is in place before it wakes.
         GameObject cameraObject = new GameObject("FtueCamera");
         cameraObject.SetActive(false);
@@ -137,6 +161,12 @@
 
     public void CreateEffects()
     {
+        if (m_LevelFeatures == null)
+        {
+            Debug.LogError("cLevelManager: the level features do not exist yet (CreateLevelFeatures has not finished); no level effects are created.");
+            return;
+        }
+
         m_Effects = new GameObject("LevelEffects");
         m_Effects.transform.SetParent(m_LevelFeatures.transform, false);
     }
